The segment editor's title bar always reads "Modify Segments", however many segments the list holds. A path can also contain several figures, each begun by an untyped segment, and in a long scrolling list it is hard to see how many there are.

Show both numbers in the title and keep them current as the list changes, for example "Modify Segments - 5 segments, 2 figures", with the singular for one. An empty list keeps the plain title. The type rules applied to the segments must stay as they are.

The window title is assigned once, next to the form's Name, as the fixed string "Modify Segments". Nothing in the lines that finish a list change touches it: the loop gives each box its index, remembers it as the previous box, and then the finally block resets updatingSegments. So the title reads the same for one segment as for forty, and someone editing a long path has to scroll and count.

Two numbers are worth showing. The first is the number of boxes in the item panel, since each box is one segment. The second is the number of figures, meaning runs that begin with a segment whose type is SegmentType.None. The form already treats that value as special: HandleStartCheckbox returns early when the neighbouring box has it. An accidental extra start in the middle of a path is easy to overlook in the list, and a figure count that goes from 1 to 2 gives it away immediately.

The natural moment to refresh the title is the end of the pass that assigns the indexes, after the loop and before the finally. Counting inside the loop looks cheaper, because every box is visited there anyway, but it would be wrong: a box's type can still be altered when a later box is visited, so a tally kept along the way could include a start that no longer exists by the end. A second short walk over the panel reads only settled types. These lists are edited by hand, so the extra walk costs nothing noticeable.

I also consider counting from the stored segment collection instead of the boxes. The boxes are what the user is looking at, and the collection probably lags behind them between refreshes, so the panel is the right source. Staying inside the try block has a further benefit: updatingSegments is still true while the title is computed. The new code only reads box types and sets the form's Text, so it should not start another round of changes in any case.

For wording, I keep "Modify Segments" as the prefix, so the window stays recognisable, and move it into a constant because it is now needed in two places. With five boxes of which two are untyped, the title today is "Modify Segments"; afterwards it is "Modify Segments - 5 segments, 2 figures". With a single untyped box it becomes "Modify Segments - 1 segment, 1 figure". A small helper picks singular or plural by adding an "s" unless the number is exactly 1, which is enough for these two nouns.

The empty panel needs its own decision. "0 segments, 0 figures" says nothing useful, so that case falls back to the plain title. It has to assign the title and not merely return, otherwise a list that had three segments and is then cleared would go on showing the old numbers. The initial assignment keeps the same text through the constant, so the form has its plain title until the first list change is processed.

The visible difference for the rest of the program is the form's Text once the list holds boxes. Any code that finds this window by its exact title would be affected; I think that is unlikely, but it still has to be checked. The order in which boxes get their indexes does not change, and neither does any call that sets a type or an option on a box. I also rely on every way of altering the list, including removal and a type change in a box, ending in this same pass; that is probably so, since the indexes need it too.

A test should pin down the title for an empty panel, for one box, and for several boxes with a second untyped one in the middle. It should also switch that middle box to a real type and expect the figure count to drop from 2 to 1 while the segment count stays put, and clear a filled list and expect the plain title back. Finally, a case where the pass itself corrects a box's type is worth having, because that is what separates counting after the loop from counting during it.

@@ -12,6 +12,9 @@
 using Belvefen.Drawing;
 
 internal sealed class SegmentListEditorForm : ListEditorForm {
+    // Title of an empty list, and the prefix of the title once there are segments to count.
+    private const string BaseTitle = "Modify Segments";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Container components;
 
@@ -45,7 +48,7 @@
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.ClientSize = new Size(595, 459);
         this.Name = "SegmentListEditorForm";
-        this.Text = "Modify Segments";
+        this.Text = BaseTitle;
         this.ResumeLayout(false);
     }
 
@@ -178,6 +181,9 @@
                 segBox.SetIndex(lastSeg--);
                 prevSegBox = segBox;
             }
+            // Counted only after the loop, because the type of a box can still change when a later
+            // box is visited.
+            UpdateTitle();
         }
         finally {
             updatingSegments = false;
@@ -197,4 +203,35 @@
         }
         segBox.SetTypeOptions(true);
     }
+
+    /// <summary>
+    /// Shows the number of segments and figures in the window title. Every untyped box starts a
+    /// new figure. An empty panel gets the plain title back.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        int segmentCount = 0;
+        int figureCount = 0;
+        foreach(SegmentControl segBox in GetItemPanel().Controls) {
+            ++segmentCount;
+            if(segBox.GetSegmentType() == SegmentType.None) {
+                ++figureCount;
+            }
+        }
+        if(segmentCount == 0) {
+            this.Text = BaseTitle;
+            return;
+        }
+        string segmentText = FormatCount(segmentCount, "segment");
+        string figureText = FormatCount(figureCount, "figure");
+        this.Text = $"{BaseTitle} - {segmentText}, {figureText}";
+    }
+
+    /// <summary>
+    /// Joins a number and a noun, adding a plural "s" unless the number is 1.
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
